The alerter url is one read-only text, the same for every call. When a user clicks an alert, the page that opens has no standard way to learn which call it is about, although the call id, the call types and the connection id sit on the same object. Let the url hold {CallType}, {CcoId}, {CcoType} and {ConnectionId}, and offer one shared way to get it with the current call's values filled in, safely escaped. AlerterUrl itself must keep returning its raw text, and existing implementations of the interface must compile unchanged.

The alerter contract describes AlerterUrl as the url to redirect to after a click, and exposes it with a getter only. The details of the call live in separate members: CallType, CcoId, CcoType and ConnectionId all have setters, so they are meant to be filled in for a given call. Nothing in the contract joins the two. Whoever handles the click gets a fixed text on one side and the call's identity on the other.

The cause is that the url is plain configuration-like text with no agreed way to say where a call value belongs. An alert that should open a page for the very call that rang needs that page to receive an id. Today each consumer would have to append parameters itself, picking its own parameter names and its own escaping. A convention written next to the property, with one piece of code that applies it, closes that gap.

The convention I want is a name in braces that matches the member it stands for: {CallType}, {CcoId}, {CcoType} and {ConnectionId}. Someone who writes the url can then read the documentation of those members and know what to type. The url also stays free in shape, because a marker can sit in the path or in the query string, which would not hold if the code simply appended a fixed set of parameters at the end.

The obvious place for the result would be a new member on IAlerterInformation. That does not work here: CAlerterInformation implements this interface, so a further required member would stop it from compiling until it is extended too. A default body inside the interface would avoid that, but only with a language version and runtime that support it, and I do not want to assume either. An extension method, GetCallUrl, gives callers the same syntax and works for every implementation as it stands.

Another option is to let AlerterUrl return the expanded text directly. I reject that because the expansion belongs to no implementation in particular, and because code that reads AlerterUrl today probably expects the text exactly as it was set up. Keeping the raw text and the expanded text under two names makes the choice explicit. Nothing changes for a caller until it asks for GetCallUrl.

Take an AlerterUrl of card.aspx?call={CcoId}&line={ConnectionId}, a CcoId of "A 12&7" and a ConnectionId that is null. With the present contract a caller can only read the text as it is, braces included. With GetCallUrl the result is card.aspx?call=A%2012%267&line= for the same object. The space and the ampersand are escaped, so the id stays one parameter instead of being cut in two at the ampersand, and the missing connection id leaves an empty value.

That example also settles how to treat values that are not set. CcoId and ConnectionId are strings and may well be null before the call is fully known. Uri.EscapeDataString throws on null, so the helper turns null into an empty text first. Leaving the marker in place would be the alternative, but then the opened page would receive the literal text {ConnectionId} as if it were an id, which is worse than an empty parameter.

Now take card.aspx?tab={Tab}. None of the four markers occurs in it, so GetCallUrl returns the text as it is. I prefer that to raising an error or blanking the unknown name, because a url may contain braces for reasons of its own. The same holds for a url with no braces at all. A null or empty url is returned as it came, so a caller that checks for a missing url can run the same check on the result.

Four plain replacements in sequence are enough, and a regular expression would bring more machinery than the job needs. The usual worry with sequential replacement is that an inserted value contains a later marker, for instance a CcoId whose text is {ConnectionId}. Escaping removes that risk: the braces become %7B and %7D, so the later pass finds nothing to match. I want that reason written beside the calls, since the order and the escaping would otherwise look accidental. The match is exact, so {ccoid} is not recognised, and the documentation should tell authors to write the markers exactly as listed.

CallType and CcoType are written by their ToString text. Both are probably enumerations, judging by their type names, so the page receives the member's name rather than a number. That is readable in a url, but it also means that renaming such a member later changes what the page receives. I accept this, because a number would be just as fragile if the members were reordered, and harder to understand for whoever writes the target page.

The markers become public constants so that other code, such as a settings screen, can offer them without retyping the text. The documentation has to move along with the behaviour: the summary of AlerterUrl should say that markers are allowed and point to the method that fills them, and each of the four source members should name its marker. No new import is needed, since Uri comes from System. Callers that open the url still have to switch to GetCallUrl where they want the expansion, and that remains to be done on their side.

Tests should pin the mixed example above, including the escaped ampersand and the empty value for a null id. They should also cover one url that holds all four markers, a marker used twice (both occurrences are filled), a url with an unknown name in braces, and null and empty urls. One case should set CcoId to the text {ConnectionId} and check that it comes out as %7BConnectionId%7D. A last check should read AlerterUrl after calling GetCallUrl and find the raw text still there.

@@ -9,7 +9,8 @@
     public interface IAlerterInformation
     {
         /// <summary>
-        /// Type of call : Incomming call, incomming SMS or Visio call
+        /// Type of call : Incomming call, incomming SMS or Visio call.
+        /// Available in the alerter url as {CallType}
         /// </summary>
         EAlerterCallType CallType { get; set; }
 
@@ -49,7 +50,10 @@
         string Content { get; }
 
         /// <summary>
-        /// The alerter url where to redirect after clicked on it
+        /// The alerter url where to redirect after clicked on it.
+        /// This is the raw text : it can contain the placeholders {CallType}, {CcoId}, {CcoType}
+        /// and {ConnectionId}, written exactly like this.
+        /// Use <see cref="AlerterUrlExtensions.GetCallUrl"/> to get it filled for the current call
         /// </summary>
         string AlerterUrl { get; }
 
@@ -79,7 +83,8 @@
         CUser OwnerUser { get; }
 
         /// <summary>
-        /// Get or set the CoId
+        /// Get or set the CoId.
+        /// Available in the alerter url as {CcoId}
         /// </summary>
         string CcoId { get; set; }
 
@@ -89,12 +94,14 @@
         RaldaNo.ECCoState CcoState { get; set; }
 
         /// <summary>
-        /// Get or set the type of call
+        /// Get or set the type of call.
+        /// Available in the alerter url as {CcoType}
         /// </summary>
         RaldaNo.ECCoType CcoType { get; set; }
 
         /// <summary>
-        /// Get or set the connection Id
+        /// Get or set the connection Id.
+        /// Available in the alerter url as {ConnectionId}
         /// </summary>
         string ConnectionId { get; set; }
 
@@ -143,4 +150,60 @@
         /// </summary>
         object UserData { get; set; }
     }
+
+    /// <summary>
+    /// Fill the alerter url with the values of the current call
+    /// </summary>
+    public static class AlerterUrlExtensions
+    {
+        /// <summary>
+        /// Replaced by <see cref="IAlerterInformation.CallType"/>
+        /// </summary>
+        public const string CallTypePlaceholder = "{CallType}";
+
+        /// <summary>
+        /// Replaced by <see cref="IAlerterInformation.CcoId"/>
+        /// </summary>
+        public const string CcoIdPlaceholder = "{CcoId}";
+
+        /// <summary>
+        /// Replaced by <see cref="IAlerterInformation.CcoType"/>
+        /// </summary>
+        public const string CcoTypePlaceholder = "{CcoType}";
+
+        /// <summary>
+        /// Replaced by <see cref="IAlerterInformation.ConnectionId"/>
+        /// </summary>
+        public const string ConnectionIdPlaceholder = "{ConnectionId}";
+
+        /// <summary>
+        /// Get the alerter url with its placeholders replaced by the escaped values of the current call.
+        /// A value which is not set is replaced by an empty text, unknown placeholders are kept
+        /// </summary>
+        /// <param name="alerterInformation">The alerter parameters</param>
+        /// <returns>The url to open, or the raw url if it is null or empty</returns>
+        public static string GetCallUrl(this IAlerterInformation alerterInformation)
+        {
+            string url = alerterInformation.AlerterUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Braces are escaped in the values, so a value is never taken for another placeholder
+            url = replacePlaceholder(url, CallTypePlaceholder, alerterInformation.CallType.ToString());
+            url = replacePlaceholder(url, CcoIdPlaceholder, alerterInformation.CcoId);
+            url = replacePlaceholder(url, CcoTypePlaceholder, alerterInformation.CcoType.ToString());
+            url = replacePlaceholder(url, ConnectionIdPlaceholder, alerterInformation.ConnectionId);
+            return url;
+        }
+
+        /// <summary>
+        /// Replace every occurrence of a placeholder by the escaped value
+        /// </summary>
+        private static string replacePlaceholder(string url, string placeholder, string value)
+        {
+            return url.Replace(placeholder, Uri.EscapeDataString(value ?? string.Empty));
+        }
+    }
 }
